Attaching a view to the UI tree costs more engine calls than its result needs. ChangeChildLayer, which AddChildToTarget runs over the whole attached subtree, assigns the layer of every object below the top one twice and asks for the child count again on each pass of its loop. The waste grows with the size of the view and lands in the frame where it opens. Make attaching and layer changes do each piece of work once per object, without per-call garbage. Final layers, local transforms and method signatures must stay exactly as they are.

AddChildToTarget sits on the path that every opened view takes: the view manager, the popup lock view and the 3D roots all go through it. After it parents the node and resets the local values, it hands the whole subtree to ChangeChildLayer. So the price of an attach is a few fixed property writes plus a walk whose cost follows the number of objects, and the walk is the part worth looking at.

The walk repeats itself. ChangeChildLayer writes the layer of the node it is given, then loops over the children, writes each child's layer, and calls itself on that child. The first thing the nested call does is write that same layer again. Every object except the top one is therefore assigned twice, and its gameObject is fetched twice to do so. The loop condition also reads t.childCount before every pass, although nothing in the body alters the hierarchy.

None of these are plain field reads. gameObject, layer, childCount and GetChild all go from script into the engine, and that crossing is probably most of what the method costs, since it does almost nothing else. The number of crossings is what I want to bring down, and it can be counted directly from the code.

Take a panel root with three leaf children. Today the layer is written 7 times, once for the root and twice for each child. gameObject is fetched 7 times as well, childCount is read 4 times by the root's loop and once per leaf, again 7, and GetChild runs 3 times: 24 calls. With each node handled once, the first three figures drop to 4 each and GetChild stays at 3, which makes 15. For a subtree of 200 objects the same arithmetic gives 1396 calls now and 799 afterwards. In both cases all the objects finish on the requested layer, as they do at present.

The smallest cure would be to keep the recursion, drop the write in the loop and hold the count in a local. That reaches the same number of engine calls, and I would not call it wrong. I prefer a loop over a list of pending nodes because it also removes a managed call per object, leaves included, and does not deepen the call stack with the nesting of the UI. The price is a little bookkeeping. A fresh list on every call would trade engine calls for garbage, so the list is a static one that keeps its capacity between walks.

A shared list needs some care. Each node is taken off before it is processed, so a finished walk leaves the list empty and holds no reference to a view that may be destroyed later. I still clear it at the start, so that a walk cut short by an exception cannot leak nodes into the next one. A null argument still fails with a null reference on gameObject, as it does today, and because the node has already been taken off, nothing stays behind. Transforms belong to the main thread anyway, so I add no locking. Assigning a layer should not call back into script, which means a second walk should not start inside the first.

I keep the visiting order too. Children go onto the list from last to first and are taken from its end, so the first child and everything beneath it is handled before the second child, just as the recursion does now. Probably nobody depends on this, but it costs nothing to preserve.

I consider comparing the layer first and writing only when it differs, and decide against it. An object on another layer would then need a read and a write, and I have no measurement showing that writing an equal value is dear. One unconditional write is never worse than today. Stopping early when the top node already matches would be plainly wrong, because its descendants may still sit on other layers.

In AddChildToTarget the rotation reset goes through localEulerAngles with a zero vector, which has to be turned into a quaternion before it can be stored. Assigning Quaternion.identity to localRotation states the same orientation directly, so a child that arrives rotated by 90 degrees ends unrotated either way. This is a small saving beside the walk. I leave the parent assignment alone: a variant that skips preserving the world position might save more, but whether the project's engine version offers it still has to be checked.

A test should build a tree at least three levels deep, with mixed layers and an inactive branch, and check that every object, the top one included, ends on the target's layer. It should run a second, differently shaped tree straight afterwards, and once more after a call with null, to show that the shared list carries nothing over. For AddChildToTarget it should start from a moved, scaled and rotated child and expect zero position, unit scale and identity rotation. The summary above ChangeChildLayer describes the method as recursive, so that wording has to change along with the body.

@@ -4,12 +4,21 @@
  * the named child is missing. AddChildToTarget re-parents a node, resets its local transform, and
  * then uses ChangeChildLayer to give the whole subtree the target's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFramework
 {
     public static class GameObjectUtil
     {
+        /// <summary>
+        /// Nodes still to be visited by ChangeChildLayer. Shared between calls so that a walk does
+        /// not allocate once the list has grown to fit the largest subtree seen so far. It is
+        /// empty whenever no walk is running, so it keeps no destroyed objects alive. Transforms
+        /// may only be used on the main thread, so no locking is needed.
+        /// </summary>
+        private static readonly List<Transform> s_PendingNodes = new List<Transform>(64);
+
         public static T Get<T>(GameObject go, string subnode) where T : Component
         {
             if (go != null)
@@ -114,25 +123,41 @@
             child.parent = target;
             child.localScale = Vector3.one;
             child.localPosition = Vector3.zero;
-            child.localEulerAngles = Vector3.zero;
+            child.localRotation = Quaternion.identity;
             ChangeChildLayer(child, target.gameObject.layer);
         }
 
         /// <summary>
-        /// 递归,更改树形结构中所有游戏物体的层
+        /// 遍历树形结构,更改其中所有游戏物体的层(包括t自身)
+        /// Each object, active or not, is visited once and has its layer assigned once. The walk
+        /// uses a shared list instead of recursion, so it runs on every attached view without
+        /// producing garbage per call.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="layer"></param>
         public static void ChangeChildLayer(Transform t, int layer)
         {
-            // Depth-first: sets this node's layer, then recurses into each child, so the whole
-            // subtree under t ends up on the same layer.
-            t.gameObject.layer = layer;
-            for (int i = 0; i < t.childCount; i++)
+            // Normally empty already; clearing drops anything left by a walk that threw.
+            s_PendingNodes.Clear();
+            s_PendingNodes.Add(t);
+
+            // Depth-first: takes the last pending node, sets its layer, then queues its children,
+            // so the whole subtree under t ends up on the same layer.
+            while (s_PendingNodes.Count > 0)
             {
-                Transform child = t.GetChild(i);
-                child.gameObject.layer = layer;
-                ChangeChildLayer(child, layer);
+                int last = s_PendingNodes.Count - 1;
+                Transform node = s_PendingNodes[last];
+                s_PendingNodes.RemoveAt(last);
+
+                node.gameObject.layer = layer;
+
+                // childCount is an engine call, so it is read only once per node. Adding the
+                // children from last to first means the first child is visited first.
+                int childCount = node.childCount;
+                for (int i = childCount - 1; i >= 0; i--)
+                {
+                    s_PendingNodes.Add(node.GetChild(i));
+                }
             }
         }
 
